Validating a diagnostic event, a client record or a whole client batch only gives true or false today. When the extension sends a batch that is refused, or the journal drops a row, nothing tells which check failed: a bad device id, an unknown code, a malformed error id, a stale timestamp, or a repeated record id. The models should also be able to report the first failing check, as a short fixed name that never repeats the rejected value. For a batch, that name should say which record failed. What counts as valid must not change.

Today `DiagnosticEvent.Valid` is one long conjunction. It checks the `Id` as a "D" Guid, the `Source` against three literals and `Code` through `DiagnosticCatalog.IsKnown`. It checks the optional `Device`, `LabelId`, `Cell` and `ErrorId` patterns, the three nullable counters, and then the time window for `At` and `ReceivedAt`. `DiagnosticClientRecord.Valid` builds a `DiagnosticEvent` tagged "extension" and returns that event's `Valid`. `DiagnosticClientBatch.Valid` adds the device Guid, a size of 1 to 20, per-record validity, ordinal id uniqueness and the batch-level `DiagnosticLost` bound. Each of them collapses to a single bool, so the reason for a rejection is lost at the point where it is known.

That matters for this file's own job. These models are the gate between what the extension sends and what the journal keeps. The journal counts a failed `row.Valid()` as dropped and returns false, and the local API reads a `DiagnosticClientBatch` straight from the request. It then probably answers only accept or reject. A support person looking at a refused batch cannot tell a version mismatch (an unknown code) from a clock problem (a timestamp outside the window) or a client bug (two records with the same id).

I want a `Problem()` method on each of the three types. It returns null when the object is valid, and otherwise the name of the first failing check. `Valid()` then becomes `Problem() is null` in all three places. That way there is one source of truth, and the two answers can never drift apart. The alternative the code suggests is to leave `Valid` as it is and write a separate explainer next to it. That would duplicate every pattern and bound, and the next change to, say, the `Cell` regex would have to be made twice.

The names are fixed lowercase words: id, source, code, device, label_id, cell, error_id, queue_count, http_status, diagnostic_lost, at, received_at. They never carry a field value. This is deliberate, because the catalog already goes out of its way to keep arbitrary text out of what is shown. `IsSafeText` accepts only catalog strings and `SafePrinter` hides suspicious printer names. Echoing a rejected `ErrorId` or cell back into a message would undo that care. A fixed vocabulary can be counted, shown or logged without thinking about it.

For the event, I rewrite the conjunction as a sequence of early returns in the same order as today. The optional fields keep their "null passes" meaning: each check becomes "not null and fails the pattern". The counters use negated patterns of the same shape, `QueueCount is not(null or >=0 and <=1000000)`. Since `and` binds tighter than `or`, this is exactly the negation of the current `QueueCount is null or >=0 and <=1000000`. The source check becomes `Source is not("program"or"extension"or"api")`, and a null source still fails as it does now.

One small tidying comes with this. The current line calls `DateTimeOffset.UtcNow` four times for the two windows. I read the clock once into a local and compare both timestamps against it. The bounds are the same 365 days back and 5 minutes ahead, so the accepted set is the same. The window is simply measured against one instant instead of four readings a few ticks apart. The doc comment's remark that the window is measured at call time stays true.

The client record's `Problem()` builds the same `DiagnosticEvent` as its `Valid()` does today and returns that event's `Problem()`. Because `Source` is always "extension" and `Device`, `LabelId`, `Cell` and `DiagnosticLost` stay null, the only names it can yield are id, code, error_id, queue_count, http_status and at. `ReceivedAt` defaults to the construction time, which comes just before the clock reading inside `Problem`, so it always falls inside the window. I update that record's comment to list what it can report.

The batch is where locating the failure matters most. Its checks run in the current order: device, then the events array (null, empty or longer than 20 all give "events"), then each record by index, then uniqueness, then `DiagnosticLost`. A null element gives "events[i]". An invalid record gives "events[i]." followed by that record's own name, so a second record with an uppercase error id yields "events[1].error_id". For uniqueness I replace `Distinct().Count()==Events.Length` with a pass over an ordinal `HashSet<string>`. It reports the first index whose id was already seen. The set of accepted batches is unchanged, because Add fails exactly when a repeat exists, and the default string comparer in both forms is ordinal. The check also runs only after every record has passed, so ids are Guids by then and never null.

Two examples make this concrete. Take an event with `Code = "Ready"` and every other field defaulted: today `Valid()` is false with no detail, and afterwards `Valid()` is still false and `Problem()` returns "code". Take a batch with a valid device and three valid records where the third repeats the first record's id: today `Valid()` is false, and afterwards it is still false with `Problem()` returning "events[2].duplicate_id". A batch like the one the API test sends is still accepted. That batch has one "connection_lost" record, a fresh Guid, the current time, a queue count of 2 and `DiagnosticLost` 3, and for it `Problem()` is null.

Nothing outside this file has to change for the behaviour to stay as it is. The journal, the API reader and the catalog callers all go through `Valid()`, `IsKnown`, `Classify` or `For`, whose results do not move. Using the new names in the API reply or in the journal's drop accounting is a separate step. Whoever does it will have to check that the reply format to the extension can carry an extra field without breaking older clients. I do not touch that protocol here. I also update the file header and the doc comments on the three types so they describe the pairing of `Valid` and `Problem`.

Tests should pin the equivalence and the naming. A default `DiagnosticEvent` should give null. Each single bad field should give its own name, and two bad fields should give the earlier one in the order above. For example, a bad `Id` together with an unknown `Code` gives "id". An `At` one minute past the 5-minute limit should give "at". A fresh `DiagnosticClientRecord` should give "id", because its empty `Id` is checked before its empty `Code`. For batches, an empty `Device` gives "device", 21 events give "events", a null element at index 0 gives "events[0]", and the duplicate case gives the later index. For every case, `Valid()` should equal `Problem() is null`.

@@ -2,10 +2,11 @@
  * Describes diagnostic codes with fixed user-facing title and action texts, derives a code from a
  * job's state, manual status, decision and reason, and masks printer names before they are shown.
  * DiagnosticEvent holds one diagnostic record, and its Valid checks the id, source, code, optional
- * identifiers, counters and a time window. Client records are checked by building a
- * DiagnosticEvent tagged "extension" and reusing its Valid. A batch adds checks on the device, the
- * batch size and unique ids. DiagnosticJournalStatus carries the journal's availability and
- * counts.
+ * identifiers, counters and a time window, and its Problem names the first check that fails.
+ * Client records are checked by building a DiagnosticEvent tagged "extension" and reusing its
+ * Valid and Problem. A batch adds checks on the device, the batch size and unique ids, and its
+ * Problem also says which record failed by index. Problem names are fixed words and never repeat
+ * a rejected value. DiagnosticJournalStatus carries the journal's availability and counts.
  */
 using System.Text.Json.Serialization;
 
@@ -75,7 +76,7 @@
 }
 /// <summary>
 /// The defaults give a fresh "D"-format Guid id, the current UTC time for both timestamps, source
-/// "program" and code "unknown", so a default-constructed event passes Valid.
+/// "program" and code "unknown", so a default-constructed event passes Valid and its Problem is null.
 /// </summary>
 public sealed record DiagnosticEvent{public string Id{get;init;}=Guid.NewGuid().ToString();public DateTimeOffset At{get;init;}=DateTimeOffset.UtcNow;public DateTimeOffset ReceivedAt{get;init;}=DateTimeOffset.UtcNow;public string Source{get;init;}="program";public string Code{get;init;}="unknown";public string Device{get;init;}public int? QueueCount{get;init;}public string LabelId{get;init;}public string Cell{get;init;}public string ErrorId{get;init;}public int? HttpStatus{get;init;}public int? DiagnosticLost{get;init;}
  /// <summary>
@@ -83,9 +84,32 @@
  /// with 1–6 digits and an optional hyphen plus 1–6 digits, so "12-345" passes and "1234567" fails;
  /// the other form takes 1–6 digits not starting with zero. ErrorId must be exactly 12 lowercase
  /// hex characters. Both timestamps must fall between 365 days ago and 5 minutes ahead, measured at
- /// call time, so an event that passes now can fail once it is a year old.
+ /// call time, so an event that passes now can fail once it is a year old. Valid is true exactly
+ /// when Problem returns null.
  /// </summary>
- public bool Valid()=>Guid.TryParseExact(Id,"D",out _)&&Source is"program"or"extension"or"api"&&DiagnosticCatalog.IsKnown(Code)&&(Device is null||Guid.TryParseExact(Device,"D",out _))&&(LabelId is null||Guid.TryParseExact(LabelId,"D",out _))&&(Cell is null||System.Text.RegularExpressions.Regex.IsMatch(Cell,@"^(?:(?:КГТ-)?\d{1,6}(?:-\d{1,6})?|П-[1-9][0-9]{0,5})$"))&&(ErrorId is null||System.Text.RegularExpressions.Regex.IsMatch(ErrorId,"^[a-f0-9]{12}$"))&&(QueueCount is null or >=0 and <=1000000)&&(HttpStatus is null or >=0 and <=599)&&(DiagnosticLost is null or >=0 and <=1000000000)&&At>=DateTimeOffset.UtcNow.AddDays(-365)&&At<=DateTimeOffset.UtcNow.AddMinutes(5)&&ReceivedAt>=DateTimeOffset.UtcNow.AddDays(-365)&&ReceivedAt<=DateTimeOffset.UtcNow.AddMinutes(5);
+ public bool Valid()=>Problem() is null;
+ /// <summary>
+ /// Returns null for a valid event, otherwise the fixed lowercase name of the first failing check,
+ /// in this order: id, source, code, device, label_id, cell, error_id, queue_count, http_status,
+ /// diagnostic_lost, at, received_at. Only these names are returned, never a field value, so the
+ /// result can be shown or counted without repeating what the event carried. Both timestamps are
+ /// measured against a single reading of the clock.
+ /// </summary>
+ public string Problem(){
+  var now=DateTimeOffset.UtcNow;
+  if(!Guid.TryParseExact(Id,"D",out _))return"id";
+  if(Source is not("program"or"extension"or"api"))return"source";
+  if(!DiagnosticCatalog.IsKnown(Code))return"code";
+  if(Device is not null&&!Guid.TryParseExact(Device,"D",out _))return"device";
+  if(LabelId is not null&&!Guid.TryParseExact(LabelId,"D",out _))return"label_id";
+  if(Cell is not null&&!System.Text.RegularExpressions.Regex.IsMatch(Cell,@"^(?:(?:КГТ-)?\d{1,6}(?:-\d{1,6})?|П-[1-9][0-9]{0,5})$"))return"cell";
+  if(ErrorId is not null&&!System.Text.RegularExpressions.Regex.IsMatch(ErrorId,"^[a-f0-9]{12}$"))return"error_id";
+  if(QueueCount is not(null or >=0 and <=1000000))return"queue_count";
+  if(HttpStatus is not(null or >=0 and <=599))return"http_status";
+  if(DiagnosticLost is not(null or >=0 and <=1000000000))return"diagnostic_lost";
+  if(At<now.AddDays(-365)||At>now.AddMinutes(5))return"at";
+  if(ReceivedAt<now.AddDays(-365)||ReceivedAt>now.AddMinutes(5))return"received_at";
+  return null;}
 }
 public sealed class DiagnosticClientRecord {
  /// <summary>
@@ -95,9 +119,14 @@
  public string Id {get;set;}=""; public string Code {get;set;}=""; public DateTimeOffset ObservedAt {get;set;} public int? QueueCount {get;set;} public int? HttpStatus {get;set;} public string ErrorId {get;set;}
  /// <summary>
  /// ObservedAt becomes At, while ReceivedAt takes the current time. Device, LabelId, Cell and
- /// DiagnosticLost stay null, so only the copied fields are constrained.
+ /// DiagnosticLost stay null, so only the copied fields are constrained, and Problem can only name
+ /// id, code, error_id, queue_count, http_status or at. Valid is true exactly when Problem is null.
  /// </summary>
- public bool Valid() => new DiagnosticEvent {Id=Id,At=ObservedAt,Source="extension",Code=Code,QueueCount=QueueCount,HttpStatus=HttpStatus,ErrorId=ErrorId}.Valid();
+ public bool Valid() => Problem() is null;
+ /// <summary>
+ /// Returns the name the equivalent DiagnosticEvent gives, or null when the record is valid.
+ /// </summary>
+ public string Problem() => new DiagnosticEvent {Id=Id,At=ObservedAt,Source="extension",Code=Code,QueueCount=QueueCount,HttpStatus=HttpStatus,ErrorId=ErrorId}.Problem();
 }
 public sealed class DiagnosticClientBatch {
  /// <summary>
@@ -105,12 +134,31 @@
  /// </summary>
  public string Device {get;set;}=""; public DiagnosticClientRecord[] Events {get;set;}=Array.Empty<DiagnosticClientRecord>(); public int? DiagnosticLost {get;set;}
  /// <summary>
- /// The null checks come before Length and before each Valid call, so a null array or a null
+ /// The null checks come before Length and before each record's check, so a null array or a null
  /// element returns false instead of throwing. Both an empty array and more than 20 events fail.
- /// Ids are compared ordinally, so three events where two share an Id give 2 distinct against a
- /// length of 3, which returns false.
+ /// Valid is true exactly when Problem returns null.
  /// </summary>
- public bool Valid() => Guid.TryParseExact(Device,"D",out _) && Events is not null && Events.Length is >=1 and <=20 && Events.All(x=>x is not null && x.Valid()) && Events.Select(x=>x.Id).Distinct().Count()==Events.Length && (DiagnosticLost is null || DiagnosticLost is >=0 and <=1000000000);
+ public bool Valid() => Problem() is null;
+ /// <summary>
+ /// The checks run in a fixed order: device, then events (null, empty or more than 20), then each
+ /// record by index, then duplicate ids, then diagnostic_lost. A null element gives "events[i]" and
+ /// an invalid record gives "events[i]." followed by the record's own problem, for example
+ /// "events[1].error_id". Ids are compared ordinally only after every record is valid, so in three
+ /// valid events where the third repeats the first Id the result is "events[2].duplicate_id".
+ /// </summary>
+ public string Problem() {
+  if (!Guid.TryParseExact(Device,"D",out _)) return "device";
+  if (Events is null || Events.Length is not (>=1 and <=20)) return "events";
+  for (var i=0;i<Events.Length;i++) {
+   if (Events[i] is null) return $"events[{i}]";
+   var problem=Events[i].Problem();
+   if (problem is not null) return $"events[{i}].{problem}";
+  }
+  var seen=new HashSet<string>(StringComparer.Ordinal);
+  for (var i=0;i<Events.Length;i++) if (!seen.Add(Events[i].Id)) return $"events[{i}].duplicate_id";
+  if (DiagnosticLost is not null && DiagnosticLost is not (>=0 and <=1000000000)) return "diagnostic_lost";
+  return null;
+ }
 }
 /// <summary>
 /// A positional record with no checks of its own; Dropped is a long while the other counts are int.
